Page names are "/"-separated paths, but nothing tells whether one page sits inside another's section, such as device settings under the devices grid. Callers must compare raw names by hand, where they can confuse "settings/devices-map" with a child of "settings/devices".

Page holds only its path-like name. Parse matches whole names case-insensitively with StringHelper.EqualsIgnoreCase and returns the first hit or a new, unregistered Page. The DevicesSettings comment already points out that Parse compares names rather than path prefixes. So for DevicesSettings ("settings/devices/settings") and DevicesGrid ("settings/devices"), nothing answers the natural question "is this page part of that section?". That matters for things like breadcrumbs and menu highlighting, which probably compare pages today.

I want an instance query, IsWithin(section). It is true when the two names are equal ignoring case, or when this name starts with the section name followed by "/". A plain StartsWith on the section name would be wrong. "settings/devices-map" (DevicesGLobalMap) starts with "settings/devices" but is a sibling, not a child. Appending the separator keeps the comparison on whole path segments. I do not touch Parse or equality: changing Parse to resolve prefixes would alter what Control.ParseAndAccess builds for unknown pages.

Null and empty names need a decision. Several pages have null names, and Root is "". Treating "" as a prefix of everything would make every page "within" Root, and null names have no path at all. So the method returns false when either name is null or empty, or when the section itself is null. Casing follows Parse: the prefix test uses System.StringComparison.OrdinalIgnoreCase. I write it fully qualified, the way the file already spells System.Reflection.BindingFlags, so no import is needed. I also extend the DevicesSettings comment so it points readers to the new query.

Examples: DevicesSettings.IsWithin(DevicesGrid) gives true, because "settings/devices/settings" starts with "settings/devices/". DevicesGLobalMap.IsWithin(DevicesGrid) gives false. SpaceBackup.IsWithin(SpaceHome) gives true, and Settings.IsWithin(Settings) gives true through the equality branch. Today none of these can be asked without ad hoc string code. Tests should pin down the sibling case, the self case, mixed casing, and false for Root and for null-named pages such as SpaceTools.

@@ -160,7 +160,8 @@
     public static readonly Page DevicesGrid = new Page("settings/devices");
     /// <summary>
     /// This path sits under DevicesGrid's "settings/devices", but Parse compares names, not path
-    /// prefixes, so "settings/devices" resolves to DevicesGrid.
+    /// prefixes, so "settings/devices" resolves to DevicesGrid. IsWithin answers the path question:
+    /// DevicesSettings.IsWithin(DevicesGrid) is true.
     /// </summary>
     public static readonly Page DevicesSettings = new Page("settings/devices/settings");
     public static readonly Page AzureGdapSettings = new Page("settings/azure-gdap");
@@ -277,6 +278,19 @@
       return Pages.FirstOrDefault(field => StringHelper.EqualsIgnoreCase(field.Name, name)) ?? new Page(name);
     }
     //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether this page is the given section or lies below it in the path, comparing names
+    /// case-insensitively. A page with a null or empty name neither contains nor lies in another.
+    /// </summary>
+    public bool IsWithin(Page section)
+    {
+      if (ReferenceEquals(section, null) || string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(section.Name))
+        return false;
+      // Compares whole path segments, so "settings/devices-map" is not within "settings/devices".
+      return StringHelper.EqualsIgnoreCase(Name, section.Name)
+        || Name.StartsWith(section.Name + "/", System.StringComparison.OrdinalIgnoreCase);
+    }
+    //-----------------------------------------------------------------------------
     public static bool operator ==(Page lhs, Page rhs)
     {
       bool nullL = ReferenceEquals(lhs, null);
